The quick-use potion button looks the same whether or not a press would work. During cooldown, while a use request is pending, when the avatar is dead or missing, or when no stock is left, the icon and its box stay at full brightness and a press silently does nothing. The count is only written when the button is set up, so it can go stale. Dim the icon and box in those cases, keep the count current, and show it in red at zero. A brief input lock need not be shown. Which presses are accepted must not change.

The button has two pieces of live information to give the player: whether a press will do anything, and how many items are left. Today only the cooldown label is rewritten in Update. The count is written once inside Init, and nothing in the press path tells the player why a press was ignored. OnPressExpandButton returns quietly when IsSendReq is set, and again when the avatar is missing, dead, cooling down or not accepting input.

Take a slot with 3 potions and a remaining cooldown of 1500. The cooldown label reads "1,500" through the "#,###" format, the count reads "3", and the icon keeps its full colour. A press is dropped because 0 < 1500. With the new lines the labels read the same, but an icon and box that are white in the scene are drawn at 0.4 grey, so the slot reads as unavailable at a glance. When the cooldown reaches 0 and nothing else blocks the slot, the saved colours come back on the next Update.

Now take a slot whose last potion is used, so the count goes from 1 to 0. The present label keeps saying "1" until Init runs again, and even then a "0" is drawn in the same colour as any other number. With RefreshLook running each frame, the label turns to a red "0" as soon as the inventory reports it, and the icon dims. This relies on the inventory updating the equipped item once the server answers, which is probably how it works but still has to be checked. If the lookup returns nothing at all, I treat that as no stock and also show "0".

The rule for dimming should be the same rule that drops a press, otherwise the two will drift apart. I therefore move the pending-request, avatar and cooldown conditions into IsSlotReady and let both the press handler and RefreshLook ask it. The order is kept: the pending flag first, then a missing avatar, then death, then cooldown. The old test refuses when 0 is less than the remaining time, and the new one accepts when 0 is greater than or equal to it, so a remaining time of exactly 0 is still accepted.

Input being locked stays in the handler alone. IsInput probably switches off for short moments during ordinary play, and tying the icon to it could make the button flicker in the middle of a fight. The handler still refuses such a press. Reading avatar.IsInput there is safe, because the expression stops at IsSlotReady when the avatar is null.

I considered swapping the box sprite or hiding the button instead. A separate sprite would need new atlas art, and the box sprite is already chosen by the item's value type, so replacing it would lose that information. Hiding the button would move or remove a control the player expects to find in place. Multiplying the colour by a grey keeps the art recognisable and needs no new assets. The tint has an alpha of 1, so a partly transparent widget keeps its transparency.

The widgets may not be white in the scene, so I save their colours before the first tint instead of assuming white. That has to happen only once: Init can run again while the icon is dimmed, and saving at that point would store the grey as the normal colour and darken it further each time. Doing it from Init rather than Awake matters too, because the button may be inactive when Init is called, and Awake would then not have run yet.

Update can also run before Init has set the slot, and a lookup then would use the enum's default value. I skip the redraw until TableData is filled. At the end of Init the redraw comes after IsSendReq is cleared, otherwise a button set up again after a request would be dimmed for a moment. With the redraw there, the count still appears in the same call as before, so the separate block that wrote it can go.

Callers need no change. GameUIManger sets up the two slots through Init and presses them from the S and D keys, and the automatic HP potion path calls OnPressExpandButton as well. All of these keep the same signatures and the same accept or refuse result. One thing to check in the scene is that nothing else animates the colour of the icon, box or count label, since these are now set every frame. Another is that the icon's shader honours the widget colour.

A test should pin down the look for each blocking case separately: a pending request, no avatar, a dead avatar, a positive cooldown and a count of 0. It should also confirm that a remaining time of 0 with stock is drawn in the saved colours, that calling Init twice while dimmed still restores those colours, and that a press with input locked is refused while the icon stays bright.

@@ -22,6 +22,15 @@
 	/// </summary>
 	private eEQUIP_SLOT type;
 
+	// Multiplied into the icon and box colours while the slot cannot be used. Alpha is kept.
+	private static readonly Color DimTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+	// The widgets' own colours, read once before the first tint.
+	private bool isColorSaved = false;
+	private Color iconColor = Color.white;
+	private Color boxColor = Color.white;
+	private Color countColor = Color.white;
+
 	public bool IsSendReq { get; set; }
 	public Table_ITEM_INFO TableData { get; private set; }
 
@@ -31,6 +40,10 @@
 		{
 			label_cooltime.text = GetCooltimeText();
 		}
+
+		// TableData stays empty until Init has found an item; before that there is nothing to draw.
+		if (null != this.TableData)
+			RefreshLook();
 
 		// All four conditions are needed. If the avatar is missing or dead, or the slot still has
 		// cooldown left, the auto-use check is skipped for this frame.
@@ -54,6 +67,48 @@
 			return string.Empty;
 
 		return MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar.PcStatus.GetRemainCoolTime(this.type).ToString("#,###");
+	}
+
+	// Shared by the press handler and the look of the button. Stock is checked separately.
+	bool IsSlotReady()
+	{
+		if (true == this.IsSendReq)
+			return false;
+
+		PlayerUnit avatar = MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar;
+		return null != avatar && false == avatar.IsDied() && 0 >= avatar.PcStatus.GetRemainCoolTime(this.type);
+	}
+
+	void SaveWidgetColors()
+	{
+		// A later Init may find the widgets already dimmed, so only the first call counts.
+		if (true == this.isColorSaved)
+			return;
+
+		if (null != tex_icon)
+			iconColor = tex_icon.color;
+		if (null != SprTexBg)
+			boxColor = SprTexBg.color;
+		if (null != label_cnt)
+			countColor = label_cnt.color;
+		this.isColorSaved = true;
+	}
+
+	void RefreshLook()
+	{
+		ItemUnit equipItem = Singleton<VData>.Instance.AvatarInvenMng.GetEquipItem(this.type);
+		bool hasStock = null != equipItem && 0 != equipItem.Count;
+		bool isUsable = hasStock && IsSlotReady();
+
+		if (null != tex_icon)
+			tex_icon.color = isUsable ? iconColor : iconColor * DimTint;
+		if (null != SprTexBg)
+			SprTexBg.color = isUsable ? boxColor : boxColor * DimTint;
+		if (null != label_cnt)
+		{
+			label_cnt.text = hasStock ? equipItem.Count.ToString() : "0";
+			label_cnt.color = hasStock ? countColor : Color.red;
+		}
 	}
 
 	public void Init(eEQUIP_SLOT type)
@@ -103,10 +158,7 @@
             }
 		}
 
-		if (null != label_cnt)
-		{
-			label_cnt.text = equipItem.Count.ToString();
-		}
+		SaveWidgetColors();
 
 		this.gameObject.SetActive(true);
 
@@ -115,6 +167,9 @@
 
 		// Clearing the flag here lets a button re-initialised after a request send again.
 		this.IsSendReq = false;
+
+		// Drawn after the flag is cleared, so an old request does not leave the button dimmed.
+		RefreshLook();
 	}
 
 	public eOPTION_LIST GetMainValueType()
@@ -124,13 +179,10 @@
 
 	public void OnPressExpandButton()
 	{
-		if (true == this.IsSendReq)
-			return;
-
 		PlayerUnit avatar = MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar;
-        // A press is ignored while the avatar is missing, dead, on cooldown for this slot, or not
-        // accepting input.
-        if (null == avatar || avatar.IsDied() || 0 < avatar.PcStatus.GetRemainCoolTime(type) || false == avatar.IsInput)
+		// A press is ignored while a request is pending, or the avatar is missing, dead, on cooldown
+		// for this slot, or not accepting input. Only the input lock is not shown on the button.
+		if (false == IsSlotReady() || false == avatar.IsInput)
 			return;
 
 		ItemUnit equipItem = Singleton<VData>.Instance.AvatarInvenMng.GetEquipItem(type);
